The verbose style repeats the same formatting rules in three separate branches: the leading part as a plain number, each smaller part with the unit resource, and the last piece with its own format resource. The compact style likewise repeats one block per part. Changing a threshold, a resource or the rule for which piece is "last" means touching every copy by hand, and the copies can drift apart. Each part's threshold and resources should be stated once per style, and the output of both styles must stay exactly as it is.

Today ToVerboseText is an if/else-if chain over hours, minutes and seconds. Whichever part first exceeds its threshold (836, 840, 844 through IntValues.Of) opens a branch, and that branch writes the part and every smaller one. Each branch spells out the same three rules again. The leading part uses NumberText with format 5234. A following part uses NumberWithUnit with unit 5243. Seconds, always the final piece, use format 5248, unless seconds lead, in which case they get 5248 with plain NumberText. The hours branch holds three joins, the minutes branch two and the seconds branch one. They are copies of one pattern, and nothing keeps them consistent. ToCompactText is simpler but has the same shape: three near-identical if blocks that differ only in accessor, threshold and format resource (848/5255, 852/5264, 856/5273).

I want the rules to appear once. I read the three parts largest first into an array through one small helper. The thresholds and format resources sit in parallel arrays. For the verbose style, I first find the leading index by walking forward while a part does not exceed its limit. Then one loop writes from that index to the end. The loop picks format 5248 for the last index and 5234 otherwise, and NumberText for the leading index and NumberWithUnit with 5243 otherwise. The compact style becomes one loop that tests each index on its own and writes only the parts that pass.

I considered keeping the verbose branches and only pulling the join call into a helper. That removes some text, but the choice of leading and trailing piece would still be encoded in three places, and that is exactly where drift would come from. A single "lead index, then loop" form states the exclusivity rule the old comment describes, where once a part passes everything smaller is written, as code rather than as a convention.

To keep the behaviour identical, I negate the existing comparison exactly (not greater than) rather than rewriting it as less-or-equal, so the boundary cases and whatever type IntValues.Of returns behave as before. The walk stops at the first passing part, so later thresholds are still not consulted once one passes, just as the else-if chain skipped them. Inside each verbose step I still read the format resource before producing the number text, which keeps the evaluation order of each TextFormatter call. The one difference is that each accessor is now called exactly once per style, up front, instead of once for the test and again for the value. That is probably harmless because the accessors only read from the span copy, but it is worth checking that HoursPart and its siblings have no side effects. The helper takes the span by value, so the ref calls still work on a private copy and the caller's value is never touched. I move that remark onto the helper and reword the header comment, which still speaks of picking a branch.

For an example, take a span whose hours do not pass 836's limit but whose minutes pass 840's. The current code enters the minutes branch. It writes the minutes with format 5234 and NumberText, then the seconds with format 5248 and NumberWithUnit with 5243. In the new form the lead index is 1. At index 1 it uses 5234 and NumberText, and at index 2, the last, it uses 5248 and NumberWithUnit. The output is the same. When no part passes, the lead index reaches the array length, the loop never runs, and the empty string comes back as before.

A test should pin each style across the combinations. Cover only hours passing, only minutes, only seconds, and none, plus in the compact style hours and seconds passing with minutes failing. Each case should be compared against the text the current implementation produces. The boundary where a part equals its threshold must still not write it.

@@ -1,7 +1,7 @@
 /*
  * Turns a TimeSpan into readable text in two styles, each built by appending formatted pieces to
- * an empty string through TextJoiner. ToVerboseText picks one branch from the largest part that
- * passes its threshold, then writes that part and every smaller one. ToCompactText tests hours,
+ * an empty string through TextJoiner. ToVerboseText finds the largest part that passes its
+ * threshold, then writes that part and every smaller one. ToCompactText tests hours,
  * minutes and seconds separately and writes only the parts that pass. Both return an empty string
  * when no part passes.
  */
@@ -11,28 +11,22 @@
     internal static class TimeSpanExtensions {
         public static string ToVerboseText(this TimeSpan span) {
             string text = "";
-            // The branches are exclusive: once hours pass, minutes and seconds are written
-            // whatever their own thresholds say. Since span is a by-value parameter, ref passes
-            // this method's copy, so the caller's value is never changed.
-            if (HoursPart.Invoke(ref span) > IntValues.Of(836)) {
-                int hours = HoursPart.Invoke(ref span);
-                text = TextJoiner.Invoke(text, TextFormatter.Invoke(StringResources.ReadString(5234), NumberText.Invoke(ref hours)));
-                int minutes = MinutesPart.Invoke(ref span);
-                // After the leading part, each smaller part goes through NumberWithUnit with the
-                // same unit resource, while the leading part uses plain NumberText.
-                text = TextJoiner.Invoke(text, TextFormatter.Invoke(StringResources.ReadString(5234), NumberWithUnit.Invoke(ref minutes, StringResources.ReadString(5243))));
-                int seconds = SecondsPart.Invoke(ref span);
-                // Seconds, as the last piece, use a different format resource from the earlier
-                // pieces.
-                text = TextJoiner.Invoke(text, TextFormatter.Invoke(StringResources.ReadString(5248), NumberWithUnit.Invoke(ref seconds, StringResources.ReadString(5243))));
-            } else if (MinutesPart.Invoke(ref span) > IntValues.Of(840)) {
-                int minutes = MinutesPart.Invoke(ref span);
-                text = TextJoiner.Invoke(text, TextFormatter.Invoke(StringResources.ReadString(5234), NumberText.Invoke(ref minutes)));
-                int seconds = SecondsPart.Invoke(ref span);
-                text = TextJoiner.Invoke(text, TextFormatter.Invoke(StringResources.ReadString(5248), NumberWithUnit.Invoke(ref seconds, StringResources.ReadString(5243))));
-            } else if (SecondsPart.Invoke(ref span) > IntValues.Of(844)) {
-                int seconds = SecondsPart.Invoke(ref span);
-                text = TextJoiner.Invoke(text, TextFormatter.Invoke(StringResources.ReadString(5248), NumberText.Invoke(ref seconds)));
+            int[] parts = ReadParts(span);
+            int[] limits = { 836, 840, 844 };
+            // The leading part is the first, largest first, that passes its threshold; once it
+            // passes, every smaller part is written whatever its own threshold says.
+            int lead = 0;
+            while (lead < parts.Length && !(parts[lead] > IntValues.Of(limits[lead]))) {
+                lead++;
+            }
+            for (int i = lead; i < parts.Length; i++) {
+                int value = parts[i];
+                // The last piece (seconds) uses its own format resource. The leading part uses
+                // plain NumberText; each smaller part goes through NumberWithUnit with the same
+                // unit resource.
+                string format = StringResources.ReadString(i == parts.Length - 1 ? 5248 : 5234);
+                var number = i == lead ? NumberText.Invoke(ref value) : NumberWithUnit.Invoke(ref value, StringResources.ReadString(5243));
+                text = TextJoiner.Invoke(text, TextFormatter.Invoke(format, number));
             }
             // Stays empty when no threshold is exceeded.
             return text;
@@ -40,21 +34,25 @@
 
         public static string ToCompactText(this TimeSpan span) {
             string answer = "";
-            if (HoursPart.Invoke(ref span) > IntValues.Of(848)) {
-                int hours = HoursPart.Invoke(ref span);
-                answer = TextJoiner.Invoke(answer, TextFormatter.Invoke(StringResources.ReadString(5255), NumberText.Invoke(ref hours)));
-            }
+            int[] parts = ReadParts(span);
+            int[] limits = { 848, 852, 856 };
+            int[] formats = { 5255, 5264, 5273 };
             // Each test stands alone, so hours and seconds can appear without minutes when minutes
             // fail their own threshold.
-            if (MinutesPart.Invoke(ref span) > IntValues.Of(852)) {
-                int minutes = MinutesPart.Invoke(ref span);
-                answer = TextJoiner.Invoke(answer, TextFormatter.Invoke(StringResources.ReadString(5264), NumberText.Invoke(ref minutes)));
-            }
-            if (SecondsPart.Invoke(ref span) > IntValues.Of(856)) {
-                int seconds = SecondsPart.Invoke(ref span);
-                answer = TextJoiner.Invoke(answer, TextFormatter.Invoke(StringResources.ReadString(5273), NumberText.Invoke(ref seconds)));
+            for (int i = 0; i < parts.Length; i++) {
+                if (parts[i] > IntValues.Of(limits[i])) {
+                    int value = parts[i];
+                    answer = TextJoiner.Invoke(answer, TextFormatter.Invoke(StringResources.ReadString(formats[i]), NumberText.Invoke(ref value)));
+                }
             }
             return answer;
         }
+
+        // Reads hours, minutes and seconds, largest first, in the order both styles write them.
+        // Since span is a by-value parameter, ref passes this method's copy, so the caller's
+        // value is never changed.
+        private static int[] ReadParts(TimeSpan span) {
+            return new[] { HoursPart.Invoke(ref span), MinutesPart.Invoke(ref span), SecondsPart.Invoke(ref span) };
+        }
     }
 }
